The CAD id class lists five structural cad ids (CatiaV5Cf, NxCf, CreoCf, SolidWorksCf, InventorCf), but nothing in it connects them to the reader/writer id of the same CAD system. CadIdToSystemName returns null for a structural id, so "317" has no system name while "117" is "CATIAV5". Callers have to write out both ids by hand whenever they compare them. We want the class to know which structural id belongs to which reader/writer id, and to convert in both directions. It should also say whether two ids name the same system and give the structural id for a source system name. CadIdToSystemName should accept structural ids too.

The class is a catalogue of id strings plus a few conversions. The constants come in two groups: a long run of reader/writer ids, and a short block under the comment "structural cad id" with five entries. CatiaV5Cf is "317", NxCf "314", CreoCf "304", SolidWorksCf "309" and InventorCf "342". Each of these has a plain counterpart in the first group: CatiaV5 "117", Nx "114", Creo "104", SolidWorks "109" and Inventor "142". The class says nothing about that relationship. The two groups are just constants that happen to sit in the same file.

That gap shows up in two places. First, CadIdToSystemName switches directly on the incoming id and has cases only for Nx, CatiaV5, CatiaV6_Xcad, Creo and SolidWorks. So CadIdToSystemName("317", null) falls to the default and returns null, even though "317" is the structural form of CATIA V5 and "117" returns "CATIAV5". Second, any code that needs to treat a structural id and its reader id alike has to spell out the pair itself. AsfalisComponent already does this, testing cadId == CatiaV5 || cadId == CatiaV5Cf and cadId == Creo || cadId == CreoCf. That kind of comparison is easy to get half right when a new pair is added.

The fix belongs in this class because its job is to know the ids and translate between them. I will add an explicit pairing from each structural id to its reader/writer id. Everything else will be built on that one table: a test for whether an id is structural, conversion in both directions, an equality check that treats the pair as one system, a structural variant of SystemNameToCadId, and a normalisation step at the top of CadIdToSystemName.

The digits suggest a shortcut. Every structural id is exactly its reader id plus 200 ("117" to "317", "142" to "342", and so on), so the conversion could be arithmetic on the string. I do not want that. Most reader ids have no structural form: Acis is "102", and there is no "302" constant. Arithmetic would invent ids that do not exist, and it would silently accept any future constant that breaks the pattern. A listed table makes the set of pairs exact. The cost is that a new structural constant must also be added to the table, and I will say so in the comment above the table.

The table is a private static readonly Dictionary keyed by structural id, with the reverse dictionary built from it by ToDictionary. The values are distinct, so the reverse dictionary cannot hit a duplicate key. Static field initialisers run in text order, so the reverse one has to be declared after the forward one, and I place it there. Neither dictionary is a public literal, so the reflection in RegisteredCadIds still ignores them: it asks for Public and Static fields and keeps only IsLiteral ones. The comment inside that getter currently says the flags leave out "this private cache field". That is still true but now incomplete, so I widen it to cover the private pairing tables as well.

ToReaderCadId gives the reader/writer id for a structural id and returns every other input unchanged, null included. Returning the input rather than null matters for CadIdToSystemName. With that behaviour I can switch on ToReaderCadId(cadId) instead of cadId, and every id that matched a case before still matches the same case. Dictionary.TryGetValue throws on a null key, so the method checks for null first. A null then passes through and the switch sends it to the default case as it does today.

ToStructuralCadId goes the other way. A structural id comes back as itself, a reader id with a counterpart gives that counterpart, and anything else gives null. Null is the right answer here. The caller is asking for a structural id, and handing back a reader id would look like a valid answer when it is not. For example, ToStructuralCadId("198") for Step gives null, while ToStructuralCadId("109") gives "309".

IsStructuralCadId is a plain key lookup with the same null guard. IsSameCadSystem compares both ids after ToReaderCadId, so CatiaV5 and CatiaV5Cf compare equal, and two identical reader ids compare equal as they would with ==. I make it return false when either side is null. Two nulls are not a shared CAD system, and a null == null result of true would be a trap in code like AsfalisComponent's. I am not changing AsfalisComponent here; its explicit comparisons keep working, and it can move to the helper later.

For source system names I add SystemNameToStructuralCadId with the same two overloads as SystemNameToCadId. The SourceSystemName overload returns null for a null argument and otherwise passes Name on. The string overload is just ToStructuralCadId(SystemNameToCadId(name)). That keeps the five SourceSystemName checks in one place, in the same order, so the first-match rule documented on SystemNameToCadId carries over without being restated in code. CatiaV6_Xcad has no structural constant, so a name that matches only that check gives null from the new method and "195" from the old one. Unmatched names give null from both.

CadIdToSystemName keeps its cases and texts. Only the switch expression changes, and the doc comment now says that structural ids map to the same names as their reader ids. Creo still depends on cadVersion, so CreoCf does too. CadIdToSystemName("304", "wildfire 5") becomes "Wildfire", and CadIdToSystemName("304", null) becomes "Creo Parametric". Both return null today. InventorCf normalises to Inventor, which has no case, so it still gives null, as does any id outside the five systems. That is the only change in behaviour a caller of existing members can notice: the four structural ids whose reader ids have cases now get names instead of null.

Nothing else visible changes. RegisteredCadIds still returns the same constants in the same order. IsHealingOnly still matches only CadMeister. SystemNameToCadId is untouched. The example and test code that pass CadId.Step, CadId.CatiaV5 and so on into configuration lookups use only constants, which keep their values. The file header describes the class's conversions, so I extend it to mention the pairing and the new conversions. Otherwise it would describe only half the class.

Tests should pin down the whole table in both directions. They should also cover: ToReaderCadId on a non-structural id such as "142" returning "142"; ToReaderCadId(null) and ToStructuralCadId(null) returning null; ToStructuralCadId("198") being null; and ToStructuralCadId on a structural id returning it unchanged. For IsSameCadSystem, "117" and "317" should give true, "117" and "314" false, and null against anything false. For CadIdToSystemName, "317" should give "CATIAV5", "304" with and without "wildfire" should give the two Creo names, and "342" should give null. For SystemNameToStructuralCadId, a CATIA V6 name should give null while a SolidWorks name gives "309". One more test should check that every key of the table is a registered id, so that a typo in a pair fails the suite.

@@ -1,9 +1,12 @@
 /*
  * Collects CAD id strings as constants and converts between ids and system names. RegisteredCadIds
  * finds every public string constant of the class by reflection and caches the list on first use,
- * so adding a constant registers it. SystemNameToCadId maps a source system name to one of five
- * ids through the SourceSystemName checks. CadIdToSystemName maps the same five ids back to names
- * and returns null for any other id.
+ * so adding a constant registers it. Each structural cad id is paired with the reader/writer id of
+ * the same CAD system, and ToReaderCadId / ToStructuralCadId convert along that pairing.
+ * SystemNameToCadId maps a source system name to one of five ids through the SourceSystemName
+ * checks, and SystemNameToStructuralCadId gives the structural counterpart where one exists.
+ * CadIdToSystemName maps the same five ids, and their structural counterparts, back to names and
+ * returns null for any other id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,27 @@
         public const string InventorCf            = "342";
 
         /// <summary>
+        /// Pairs every structural cad id with the reader/writer id of the same CAD system. The
+        /// pairing is listed rather than derived from the digits, because not every reader/writer
+        /// id has a structural counterpart. A structural id added above must be added here too.
+        /// </summary>
+        static readonly Dictionary<string, string> _structuralToReaderCadId = new Dictionary<string, string>
+        {
+            { CatiaV5Cf,    CatiaV5 },
+            { NxCf,         Nx },
+            { CreoCf,       Creo },
+            { SolidWorksCf, SolidWorks },
+            { InventorCf,   Inventor },
+        };
+
+        /// <summary>
+        /// The same pairing read the other way. Declared after _structuralToReaderCadId so that
+        /// the static initialisers run in the right order.
+        /// </summary>
+        static readonly Dictionary<string, string> _readerToStructuralCadId =
+            _structuralToReaderCadId.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
         /// Null until the first read of RegisteredCadIds, then reused for every later read.
         /// </summary>
         static List<string> _registeredCadIds;
@@ -73,7 +97,8 @@
                 if (_registeredCadIds == null)
                 {
                     // The Public and Static flags limit the search to public static fields, which
-                    // leaves out this private cache field; IsLiteral then keeps only const fields.
+                    // leaves out this private cache field and the private pairing tables;
+                    // IsLiteral then keeps only const fields.
                     var idList = typeof(CadId).GetFields(System.Reflection.BindingFlags.Public | 
                         System.Reflection.BindingFlags.Static)
                         ?.Where(x => x.FieldType == typeof(string) && x.IsLiteral)
@@ -97,6 +122,63 @@
         }
 
         /// <summary>
+        /// True for the structural cad ids (CatiaV5Cf, NxCf, CreoCf, SolidWorksCf, InventorCf);
+        /// false for every other id, including null.
+        /// </summary>
+        public static bool IsStructuralCadId(string cadId)
+        {
+            return cadId != null && _structuralToReaderCadId.ContainsKey(cadId);
+        }
+
+        /// <summary>
+        /// Gives the reader/writer id of the same CAD system for a structural cad id. Any other id,
+        /// including null, is returned unchanged, so the result can be compared with the
+        /// reader/writer constants whichever kind of id came in.
+        /// </summary>
+        public static string ToReaderCadId(string cadId)
+        {
+            string readerCadId;
+            if (cadId != null && _structuralToReaderCadId.TryGetValue(cadId, out readerCadId))
+            {
+                return readerCadId;
+            }
+            return cadId;
+        }
+
+        /// <summary>
+        /// Gives the structural cad id of the same CAD system. A structural id is returned
+        /// unchanged; a reader/writer id without a structural counterpart, an unknown id and null
+        /// give null.
+        /// </summary>
+        public static string ToStructuralCadId(string cadId)
+        {
+            if (cadId == null)
+            {
+                return null;
+            }
+            if (IsStructuralCadId(cadId))
+            {
+                return cadId;
+            }
+            string structuralCadId;
+            return _readerToStructuralCadId.TryGetValue(cadId, out structuralCadId) ? structuralCadId : null;
+        }
+
+        /// <summary>
+        /// True when both ids name the same CAD system, treating a structural cad id and its
+        /// reader/writer id as equal, e.g. CatiaV5 and CatiaV5Cf. A null on either side, including
+        /// two nulls, gives false.
+        /// </summary>
+        public static bool IsSameCadSystem(string cadId, string otherCadId)
+        {
+            if (cadId == null || otherCadId == null)
+            {
+                return false;
+            }
+            return ToReaderCadId(cadId) == ToReaderCadId(otherCadId);
+        }
+
+        /// <summary>
         /// A null system name gives null instead of throwing; otherwise its Name string is matched.
         /// </summary>
         public static string SystemNameToCadId(Elysium.ComponentLib.SourceSystemName systemName)
@@ -138,13 +220,37 @@
         }
 
         /// <summary>
+        /// Structural counterpart of SystemNameToCadId. A null system name gives null instead of
+        /// throwing; otherwise its Name string is matched.
+        /// </summary>
+        public static string SystemNameToStructuralCadId(Elysium.ComponentLib.SourceSystemName systemName)
+        {
+            if(systemName == null)
+            {
+                return null;
+            }
+            return SystemNameToStructuralCadId(systemName.Name);
+        }
+        /// <summary>
+        /// Runs the same checks in the same order as SystemNameToCadId and gives the structural
+        /// cad id of the match. CatiaV6_Xcad has no structural counterpart, so a name matched to it
+        /// gives null, as do unmatched names.
+        /// </summary>
+        public static string SystemNameToStructuralCadId(string name)
+        {
+            return ToStructuralCadId(SystemNameToCadId(name));
+        }
+
+        /// <summary>
+        /// A structural cad id is first turned into its reader/writer id, so CatiaV5Cf, NxCf,
+        /// CreoCf and SolidWorksCf give the same names as CatiaV5, Nx, Creo and SolidWorks.
         /// Only Creo depends on cadVersion. A version containing the lowercase text "wildfire" (the
         /// match is case-sensitive) gives "Wildfire"; null or any other version gives "Creo
-        /// Parametric". Ids with no case return null.
+        /// Parametric". Ids with no case, InventorCf among them, return null.
         /// </summary>
         public static string CadIdToSystemName(string cadId, string cadVersion)
         {
-            switch (cadId)
+            switch (ToReaderCadId(cadId))
             {
                 case Nx: return "Unigraphics";
                 case CatiaV5: return "CATIAV5";
